When the OLT answers a VLAN tag query with a reply for a different link, TrySend throws, although its purpose is to hand errors back in the result. The reply is lost with the exception, so a caller polling many links cannot look at it or carry on without a catch block.

Let callers choose, per request, to get such a reply back in the result, clearly marked as belonging to another link. Send must still fail on it, and a copied request must keep the choice. Without opting in, behaviour stays exactly as it is today.

TrySend promises that errors stay in the returned result, but its own summary admits an exception to that: the SendResult constructor can still throw when the reply's link differs. That is accurate. TrySend wraps whatever olt.Send returns in a new SendResult, and the constructor compares Request.Link with Response.Link whenever IsSuccess is true. If they differ, it throws IDFieldMismatchException before TrySend has anything to return.

The cost is more than an awkward catch block. Because the throw happens while the result is being built, the caller never receives the object, and with it goes access to the typed Response. All that survives is the message text with the two link values. Somebody who wants to see what the reply actually contained, or to count such replies while walking a list of links, has nothing to work with.

The check itself is right and I want to keep it. A reply for another link must never pass silently as the answer to this one, because its contents would be attributed to the wrong address. So the default stays strict, and the relaxed behaviour is something the caller asks for. What I add is a boolean property on the request, ReportLinkMismatch, which starts as false.

I put the choice on the request rather than on the sending methods. Another parameter would multiply the existing overloads, and the result already exposes the typed Request, so the constructor can read the option from there without any new argument. That keeps the internal constructor's signature as it is. It relies on the framework returning the request that was sent, or a clone of it, which is probably so, since the link comparison already leans on Request being meaningful.

The clone possibility is one reason Clone has to carry the option. Today it creates a fresh request and copies the address, which is all there is to copy in those lines. If I left it alone, a copied request would quietly fall back to strict behaviour, and a caller who configures one request and clones it per link would get exceptions again. One assignment next to the link copy settles that, and the summary says so.

On the result side I need a way to tell a mismatched reply from a good one. IsSuccess belongs to the base class and says the exchange went through, which is still true here, so I do not try to redefine it. Instead SendResult gets IsLinkMismatch. The summary spells out that IsSuccess stays true, because a caller who opts in and then looks only at IsSuccess would make precisely the mistake the check exists to prevent.

I record the formatted message in the constructor rather than a bare flag. The request's Link is settable, so a caller may reuse the request for another address before deciding to raise the error. Formatting late would then print a value that was never part of the failed comparison. With the text fixed at construction, IsLinkMismatch is simply a test for that string being present, and both throwing paths use the same wording as now.

Send needs care, because its contract is to turn errors into exceptions. If the option merely silenced the constructor, Send would return a reply for the wrong link without complaint, which is worse than today. The header comment says each Send overload calls the matching TrySend and then raises any error the result holds, and it does that through ThrowErrorExceptions. So I give SendResult its own ThrowErrorExceptions that runs the base version first and then throws for a recorded mismatch.

Shadowing with new follows what this nested class already does for Request and Response. It has the known limit that code holding the result as a plain SendMessageResponse reaches the base method and will not see the mismatch raised. I accept that: such code can only meet a recorded mismatch if somebody set the option, and I cannot assume the base method is virtual. Since the Send overloads work with the SendResult type, no separate step is needed in each of them.

Take a request for address A with the option left alone, and a successful reply carrying address B. Under the present lines the constructor throws IDFieldMismatchException with "ID field mismatch! Link value was A, is now B", so TrySend never returns. Under the new lines the comparison fails in the same way, the same text is formatted, ReportLinkMismatch is false, and the same exception type leaves the constructor with the same message.

Now the same exchange with ReportLinkMismatch set to true. TrySend returns a result whose IsSuccess is true, whose IsLinkMismatch is true, and whose Response.Link is B, so the reply can be inspected. Calling ThrowErrorExceptions on it raises the exception with the A and B text, and Send does likewise before returning. If the reply carries A instead, IsLinkMismatch is false and nothing is thrown for the link under either setting.

An unsuccessful exchange must not change. The condition still tests IsSuccess first, so neither link is touched when there may be no usable reply, the message stays null and IsLinkMismatch is false. Any failure is then left to the base ThrowErrorExceptions exactly as before. The two kinds of error therefore do not compete: a mismatch is recorded only for a successful exchange, and base errors come first if both were ever to apply.

The option is local to the host and is no part of the message. Its setter stores the value and raises a change notification, matching how Link behaves in this class, and an unchanged assignment raises nothing. The descriptor for this message reads and writes Link on the request and on the response, and that property is untouched, so it keeps working. If some tool lists public properties by reflection it would show one more entry, which still has to be checked.

Tests should pin the default first: a mismatched reply makes TrySend throw with the current message. Then, with the option on, TrySend returns a result with IsLinkMismatch true and the foreign Response available, while Send throws. Further cases are a matching reply, a failed exchange that reports no mismatch, a clone that keeps the option, and a request whose Link is reassigned after TrySend, where the later exception must still name the address originally asked for.

@@ -3,7 +3,9 @@
  * with a GetVlanTagsForLogicalLinkResponse when sent. Pack writes the address as the whole
  * payload, Unpack reads it back, and GetByteLength counts it as 6 bytes. Each Send overload calls
  * the matching TrySend and then raises any error the result holds. The nested SendResult checks
- * that a successful reply carries the same link as the request.
+ * that a successful reply carries the same link as the request. A reply for another link throws
+ * at once, unless ReportLinkMismatch is set on the request; the result then records the mismatch
+ * and keeps the reply, and only Send raises it.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -19,6 +21,12 @@
         /// use it without null checks.
         /// </summary>
         private Utilities.MacAddress link;
+
+        /// <summary>
+        /// Host-side option only, it is never sent to the OLT. False keeps the strict check that
+        /// throws as soon as a reply for another link arrives.
+        /// </summary>
+        private bool reportLinkMismatch;
 
         #endregion
 
@@ -62,6 +70,25 @@
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Link"));
             }
         }
+        /// <summary>
+        /// When true, a successful reply that carries another link is returned by TrySend with
+        /// SendResult.IsLinkMismatch set, instead of throwing IDFieldMismatchException. Send still
+        /// throws for such a reply. The default is false.
+        /// </summary>
+        public bool ReportLinkMismatch
+        {
+            
+            get { return this.reportLinkMismatch; }
+            
+            set
+            {
+                if (value == this.ReportLinkMismatch)
+                    return;
+                
+                this.reportLinkMismatch = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ReportLinkMismatch"));
+            }
+        }
         ushort IMessagePart.MessageID { get { return 42; } }
 
         #endregion
@@ -69,8 +96,9 @@
         #region Methods
 
         /// <summary>
-        /// Errors stay in the returned result instead of being thrown, but the SendResult
-        /// constructor can still throw when the reply's link differs.
+        /// Errors stay in the returned result instead of being thrown. The one exception is a
+        /// reply whose link differs: the SendResult constructor throws for it unless
+        /// ReportLinkMismatch is true, in which case the result has IsLinkMismatch set.
         /// </summary>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt)
         {
@@ -78,7 +106,7 @@
         }
         /// <summary>
         /// Same as TrySend, except that error states in the result are turned into exceptions
-        /// before it returns.
+        /// before it returns. That includes a link mismatch, whatever ReportLinkMismatch says.
         /// </summary>
         public SendResult Send(OltCommunicationLib.OltCommunication olt)
         {
@@ -149,12 +177,13 @@
         }
         /// <summary>
         /// Clones the address as well, so the copy shares no mutable address object with this
-        /// request.
+        /// request. The ReportLinkMismatch option is carried over too.
         /// </summary>
         public GetVlanTagsForLogicalLinkRequest Clone()
         {
             GetVlanTagsForLogicalLinkRequest instance = new GetVlanTagsForLogicalLinkRequest();
             instance.Link = this.Link.Clone();
+            instance.ReportLinkMismatch = this.ReportLinkMismatch;
             return instance;
         }
         object ICloneable.Clone() { return this.Clone(); }
@@ -165,9 +194,44 @@
             {
                 // On success the reply's Link must equal the request's Link. For example, a
                 // request for one address answered with another throws IDFieldMismatchException
-                // showing both values.
-                if(IsSuccess && !Request.Link.Equals(Response.Link)) throw new IDFieldMismatchException(string.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link));
-            }
+                // showing both values, or only records that text when the request asks for it.
+                if (IsSuccess && !Request.Link.Equals(Response.Link))
+                {
+                    this.linkMismatchMessage = string.Format("ID field mismatch! Link value was {0}, is now {1}", Request.Link, Response.Link);
+
+                    if (!Request.ReportLinkMismatch)
+                        throw new IDFieldMismatchException(this.linkMismatchMessage);
+                }
+            }
+
+            /// <summary>
+            /// Null unless the reply carried another link. The text is built in the constructor,
+            /// so it keeps the compared values even if the request is given a new link later.
+            /// </summary>
+            private readonly string linkMismatchMessage;
+
+            /// <summary>
+            /// True when the exchange succeeded but the reply belongs to another link. IsSuccess
+            /// is true as well in that case, so check this before using the reply. It can only be
+            /// true when ReportLinkMismatch was set on the request.
+            /// </summary>
+            public bool IsLinkMismatch
+            {
+                get { return this.linkMismatchMessage != null; }
+            }
+
+            /// <summary>
+            /// Raises the errors known to the base class first, and then a recorded link mismatch
+            /// as an IDFieldMismatchException.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+
+                if (this.IsLinkMismatch)
+                    throw new IDFieldMismatchException(this.linkMismatchMessage);
+            }
+
             public new GetVlanTagsForLogicalLinkRequest Request
             {
                 get { return (GetVlanTagsForLogicalLinkRequest)base.Request; }
